Printed images ignore partial transparency. When a bitmap goes out as a raster block, only a fully transparent pixel is left blank; any other pixel is judged by its stored colour alone, so a faint black shadow or the soft edge of a logo prints as solid black dots. The banded image route likewise passes stored colours on with their transparency unresolved. Both routes should judge each pixel by the shade it would have on white paper, so that logos come out with clean edges. Opaque pixels and fully transparent backgrounds must print as they do now.

The raster conversion in GetBytesFromBitMap makes one decision per pixel: dot or no dot. It looks at the alpha byte only to ask whether it is exactly zero. If it is, the pixel is blank; if not, the red, green and blue channels go to RGB2Gray and the alpha value is forgotten. That is right for the two extremes and wrong for everything between them.

The values between are common in practice. A logo with a transparent background normally has anti-aliased edges, where the colour stays pure black and only the alpha falls off towards the outside. A drop shadow is built the same way. For those pixels the stored colour says black while the eye sees pale grey, and the code believes the stored colour. The result is a fattened outline, and a soft shadow becomes a solid block.

A black pixel with alpha 40 shows it. Today the alpha is not zero, so RGB2Gray receives 0, 0, 0, the brightness is 0, and the dot is set. On white paper that pixel has channels of about 215, which is above the cut-off of 200 and should leave the dot blank. A black pixel with alpha 128 lands at 127 once blended, so it is a dot both today and afterwards, which is what I want from something half dark.

Colour matters as well as black. A grey of 180 with alpha 128 is a dot today because 180 is below 200. Blended, each channel becomes 217 and the dot goes away. So the fix cannot be a simple alpha threshold placed next to the existing test for zero: whether a pixel should print depends on alpha and colour together, and a cut-off on alpha alone would get either pale colours or dark ones wrong.

The remedy is to composite each pixel over white before anything judges it. Per channel that is the colour weighted by alpha plus 255 weighted by the remainder, divided by 255, with 127 added first so the integer division rounds to the nearest value. A fully transparent pixel comes out as pure white, so the special case for zero alpha is no longer needed in the raster loop; white passes through RGB2Gray and returns 0 like any other white.

I considered drawing the bitmap onto a white canvas and converting the copy. That would let the platform do the blending, but it needs a second full bitmap for every image, and canvas drawing brings density scaling into play, which could change the size of what is printed. The conversion already copies the pixels into an int array, so doing the arithmetic there costs one pass over memory that is already allocated and leaves the caller's bitmap untouched.

The banded route in PrintImage2 needs the same treatment. It copies the packed ARGB value of each pixel straight into dataBuffer, so a faint pixel goes on to RecollectSlice with its full stored colour and its alpha still unresolved. How the base class treats partial alpha still has to be checked, but either choice, printing such a pixel by its stored colour or skipping it altogether, would be wrong for some images. If the cells hold flattened, opaque values, the question does not arise, and both routes work from the same shades.

There is one thing to watch on that route: a fully transparent pixel now reaches the buffer as opaque white instead of with zero alpha. RecollectSlice probably leaves white blank, since otherwise the white background of any picture would print black, so I expect no visible difference there. The padding cells beyond the bitmap are never written and stay 0, exactly as before, so they keep whatever handling they have.

For sharing, I want one helper that reads the whole bitmap and returns flattened pixels, used by both routes, so they cannot drift apart. GetBytesFromBitMap already reads with GetPixels in row order, and PrintImage2 can index the same array as width times y plus x. Replacing its per-pixel GetPixel call follows from using the shared helper; the value in each cell is the same for an opaque pixel, because the flattening returns alpha 255 unchanged before doing any arithmetic.

It is useful that blending with white can only lighten a channel or leave it alone, never darken it. The brightness in RGB2Gray is a sum of positive weights, so the raster route can lose dots it sets today but never gain one. No image that prints cleanly now can become darker there. The four size bytes and the bit packing do not depend on alpha, so the block has the same length and layout and the printer sees the same commands with different dots. I leave the cut-off of 200 alone, since moving it would change opaque images too.

This adapter is registered for the device name "InnerPrinter" through the peripheral service, so callers reach it as an IPeripheralAdapter and no signature they use has to move. The helpers can all be private. GetBytesFromBitMap is public and static, so anyone calling it directly gets the corrected dots as well, which is the intent. The comments that describe blanking only full transparency have to be rewritten, because they would otherwise state the old rule.

A test can go directly at GetBytesFromBitMap with an eight by one bitmap: opaque black, then black at alpha 40, then black at alpha 128, then five fully transparent pixels. The data byte after the size bytes is 224 today, with the three leftmost bits set, and should become 160, with the faint pixel cleared. A second case should pin that an opaque bitmap with black, white and grey 100 yields the same bytes as before. For PrintImage2, a print on a real device with a soft-edged logo is the check I would want, because the final dot decision there lies in the base class.

@@ -5,6 +5,9 @@
  * text-and-image layout to a bitmap, prints it through PrintImage2 and then sets the connection's
  * AfterImage flag. The next PrintEnter sends its newline, consumes that flag and restores line
  * spacing. Every barcode is followed by a PrintEnter.
+ *
+ * Both image routes flatten the bitmap on white before any dot is chosen, so a partly transparent
+ * pixel counts with the shade it would have on paper and not with its stored colour.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,9 @@
                 List<byte> buffer = new List<byte>();
                 int height = bitmap.Height;
                 int width = bitmap.Width;
+                // The pixels come row by row and are already flattened on white, so every one of
+                // them is opaque.
+                int[] pixels = GetPixelsOnWhite(bitmap);
                 // The buffer is padded by seven rows and seven columns, and cells outside the
                 // bitmap stay 0 when the buffer is handed to RecollectSlice.
                 int[,] dataBuffer = new int[height + 7, width + 7];
@@ -98,8 +104,9 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // Each cell holds GetPixel's packed ARGB value, indexed row first.
-                        dataBuffer[y, x] = bitmap.GetPixel(x, y);
+                        // Each cell holds the flattened pixel's packed ARGB value, indexed row
+                        // first.
+                        dataBuffer[y, x] = pixels[width * y + x];
                     }
                 }
 
@@ -194,16 +201,16 @@
             numArray[1] = (byte)(num >> 8);
             numArray[2] = (byte)height;
             numArray[3] = (byte)(height >> 8);
-            int[] pixels = new int[width * height];
-            bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+            int[] pixels = GetPixelsOnWhite(bitmap);
             for (int row = 0; row < height; ++row)
             {
                 for (int column = 0; column < width; ++column)
                 {
                     int pixel = pixels[width * row + column];
-                    // A fully transparent pixel (a logo's background) prints blank, as in
-                    // PrinterAdapter.ShouldPrint.
-                    byte gray = ((pixel >> 24) & 255) == 0 ? (byte)0 : RGB2Gray((pixel & 16711680) >> 16, (pixel & 65280) >> 8, pixel & 255);
+                    // A fully transparent pixel (a logo's background) has become white here and
+                    // prints blank. A partly transparent one (a logo's soft edge) is judged by its
+                    // blended shade.
+                    byte gray = RGB2Gray((pixel & 16711680) >> 16, (pixel & 65280) >> 8, pixel & 255);
                     // Pixels pack eight to a byte with the leftmost pixel in the high bit. For
                     // example, column 10 of row 0 in a 10-pixel-wide image lands in byte 0 * 2 + 1
                     // + 4 = 5, at bit 7 - 2 = 5.
@@ -213,11 +220,50 @@
             return numArray;
         }
 
+        private static int[] GetPixelsOnWhite(global::Android.Graphics.Bitmap bitmap)
+        {
+            // Pixel (x, y) is found at width * y + x. The bitmap itself is not changed.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = FlattenOnWhite(pixels[i]);
+            }
+            return pixels;
+        }
+
+        private static int FlattenOnWhite(int pixel)
+        {
+            int alpha = (pixel >> 24) & 255;
+            // An opaque pixel already has its final shade.
+            if (alpha == 255)
+            {
+                return pixel;
+            }
+
+            // The result is always opaque. A fully transparent pixel becomes white whatever colour
+            // is stored in it.
+            int r = BlendWithWhite((pixel & 16711680) >> 16, alpha);
+            int g = BlendWithWhite((pixel & 65280) >> 8, alpha);
+            int b = BlendWithWhite(pixel & 255, alpha);
+            return (255 << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        private static int BlendWithWhite(int channel, int alpha)
+        {
+            // The 127 rounds the division to the nearest value. Black (0) gives 215 at alpha 40
+            // and 127 at alpha 128. The result is never darker than the channel passed in.
+            return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
+        }
+
         private static byte RGB2Gray(int r, int g, int b)
         {
             // This gives a weighted brightness from 0 to 255. White (255, 255, 255) gives 255 and
             // returns 0, which leaves the dot blank. Grey (100, 100, 100) gives 100 and returns 1,
-            // which sets it. The cut-off is 200.
+            // which sets it. The cut-off is 200. Transparency is not looked at here, so the colour
+            // must already be flattened on white.
             int num = (int)(0.299 * r + 0.587 * g + 0.114 * b);
             if (num == 0)
             {
